A command whose document fails to be added is stuck: once its holder has finished with an error, asking it to go back to executing throws, even though the cause may have been temporary. We want a failed command to be startable again on the same holder, so the list entry and its subscribers stay in place. Commands that finished successfully or with a warning must still refuse a restart with the same message. While it runs again, the holder must not show the old error as current. Callers should be able to see how many times the command was run, which errors earlier runs ended with, and whether a new start is possible now.

The holder's life runs in one direction today. SetStateToExecuted clears executing, sets executed and records the exception, and from then on SetStateToExecuting throws an InvalidOperationException, because its guard looks at nothing but executed. The comment on the flags says the same: executed only ever becomes true. A finished holder is finished for good, whatever the outcome was.

That is right for a document that has been added, and too strict for one that has not. An error may come from something that passes, such as a server that does not answer in time, and the natural response is to run the same command again. With the present guard, whoever drives the command has to build a fresh holder around it. The fresh holder has no subscribers and no memory of the first failure, and it has to be put into the list in place of the old one.

I want to relax the guard by outcome, not drop it. ProcessedError means the add did not go through, so another start is reasonable. ProcessedOK and ProcessedWarning are different: IsOKOrWarning already groups those two as the acceptable results, and I read a warning as an add that probably went through with a remark. Starting either again risks adding the document twice, so both keep the refusal and its exact message.

One alternative is a separate reset method that returns the holder to Unprocessed, followed by the ordinary start. I decide against it. It brings in an extra transition that subscribers would either see as a flicker back to the untouched state or miss altogether, and it leaves a caller free to reset and never start. Letting SetStateToExecuting accept a failed holder keeps the two setters as the only ways to move it.

I also consider replacing the two flags with one stored state. It would be tidy, but the flags can express a restart as they are: executing goes true, executed goes false, and the recorded exception is cleared. The header comment says that those flags and the exception determine CommandState, so putting all three into the combination of a first run is enough for Processing to come out. A rewrite would touch far more than the feature needs.

The exception is the part that is easy to forget. During a first run Exception is null, because nothing has set it yet. If a restart left the old error there, a derived class that builds its text from Exception could show a failure next to a running command. So a new attempt has to clear it. Simply clearing it would lose the only record of what went wrong, which is why I move it into a list of earlier errors, oldest first.

That list is exposed through PreviousErrors as a read-only wrapper created once in the constructor. It is a live view: a caller that holds on to it sees it grow when a later restart files another error. It holds only errors that were followed by another start, and the latest error remains in Exception. A caller that wants the full history after two failures therefore reads one entry from the list and the second from Exception, with nothing counted twice.

AttemptCount needs care in two places. SetStateToExecuting may be called again while the command is already executing, and that only raises the event once more, so it must not count as another run. SetStateToExecuted may be called straight from Unprocessed, and that is a run nobody announced, so it counts as one. If SetStateToExecuted is called on a holder that is already finished, it replaces the recorded outcome as it does now, and the count stays put because it is still the same attempt.

Take a holder that is started and then finished with a TimeoutException. Under the present lines executed is true, and the next SetStateToExecuting throws. Under the new lines CanStartAttempt is true, so the guard lets the call through and BeginAttempt runs: AttemptCount goes from 1 to 2, PreviousErrors holds the TimeoutException, Exception is null, and OnChanged fires. If SetStateToExecuted then receives null, Exception stays null, the holder counts as successful, and PreviousErrors still has its one entry.

Now take a holder that is finished with null without any start. Today the flags end up as executing false and executed true, and a later SetStateToExecuting throws. With the new lines the flags end the same way, AttemptCount is 1, and the later start still throws the same exception with the same text, because CanStartAttempt is false for ProcessedOK. The refusal comes before anything is modified, so the count, the list and the recorded outcome are untouched, and no event is raised.

The order inside BeginAttempt is deliberate. The flags change first and the exception is cleared afterwards. The other way round there would be a moment when executed is still true and the exception is already null, which is exactly how a success looks. If the list happens to be painted from another thread, it could briefly show a failed command as done. This is no promise of thread safety, since the class has no locking, but it costs nothing to avoid that combination.

CanStartAttempt is public because whoever offers a retry needs to know whether to offer it, and should not have to repeat the rule or probe by catching the exception. It answers false while the command is executing, even though SetStateToExecuting tolerates a repeated call then, because no new attempt would begin. I state that in its comment so the difference does not look like a mistake.

For existing callers the first run is unchanged: the same flags, the same events, the same exception handling. AddDocumentCommandHolder2 derives from this base and supplies its own tooltip text, and it keeps compiling because I only add members and leave the signatures alone. What does differ is that a start after an error no longer throws. I still have to check that nothing relies on that refusal to keep failed commands from being picked up again, though such reliance is probably unlikely.

Tests should pin down the transitions through a small derived class. A failed holder restarts, reports Processing with a null Exception, and keeps the old error in PreviousErrors. Two failures in a row followed by a success leave two entries in order and a count of 3. Successful and warned holders throw and raise no event. A repeated start while executing raises the event but leaves the count at 1, and finishing without a start gives a count of 1. I would also check inside the OnChanged handler that the restarted state is already complete when it fires.

@@ -3,11 +3,15 @@
  * image and change notifications. Two flags set by SetStateToExecuting and SetStateToExecuted,
  * together with the recorded exception, determine CommandState. Image and the two summary flags
  * are computed from CommandState, and derived classes build their titles and texts on the same
- * state. Each call to either setter raises OnChanged with this holder.
+ * state. Each call to either setter raises OnChanged with this holder. A command that ended in an
+ * error may be started again on the same holder: every such start opens a new attempt, and the
+ * errors of earlier attempts stay readable after it.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports.CommandHolder
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
     using ReportsSender.Gui.CommandListBox;
     using ReportsSender.Images.tasks;
@@ -16,10 +20,17 @@
     {
         /// <summary>
         /// Both flags start false, which is the Unprocessed state. executing becomes true on start
-        /// and false again on finish, while executed only ever becomes true.
+        /// and false again on finish. executed becomes true on finish and returns to false only
+        /// when a command that ended in an error is started again.
         /// </summary>
         private bool executing;
         private bool executed;
+
+        /// <summary>
+        /// Errors of the attempts that were followed by another start, oldest first. The error of
+        /// the latest attempt is held in Exception until the command is started again.
+        /// </summary>
+        private readonly List<Exception> previousErrors = new List<Exception>();
 
         public abstract string Title { get; }
         public abstract string StatusText { get; }
@@ -33,6 +44,7 @@
         protected AddDocumentCommandHolderBase(IAddDCCommand command)
         {
             Command = command;
+            PreviousErrors = previousErrors.AsReadOnly();
         }
 
         public Image Image
@@ -94,30 +106,57 @@
 
         public void SetStateToExecuting()
         {
-            // A finished holder cannot return to Processing. Calling this again while already
-            // executing is allowed and fires the event again.
-            if (executed)
+            // A holder that finished successfully or with a warning cannot return to Processing,
+            // because its document could be added twice. After an error a new attempt is allowed.
+            if (executed && !CanStartAttempt)
             {
                 throw new InvalidOperationException("Невозможно перевести в состояние 'Выполняется', так как уже находится в состоянии 'Выполнен'.");
             }
 
-            executing = true;
+            // Calling this again while already executing is allowed and fires the event again, but
+            // it still belongs to the same attempt.
+            if (!executing)
+            {
+                BeginAttempt();
+            }
+
             FireChangedEvent();
         }
 
         /// <summary>
         /// This may be called without a prior SetStateToExecuting, moving straight from Unprocessed
-        /// to a finished state. A null exception marks success.
+        /// to a finished state, which counts as one attempt. A null exception marks success.
+        /// Calling it on a finished holder replaces the outcome of the same attempt.
         /// </summary>
         public void SetStateToExecuted(Exception occuredException)
         {
+            if (!executing && !executed)
+            {
+                AttemptCount++;
+            }
+
             executing = false;
             executed = true;
             Exception = occuredException;
             FireChangedEvent();
         }
 
+        /// <summary>
+        /// The exception of the latest attempt. It is null before the first attempt, while an
+        /// attempt is running and after a successful one.
+        /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// How many times the command was run, including the attempt that is running now.
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// A live read-only view of the errors of earlier attempts, oldest first. The error of the
+        /// latest attempt is not in it and is found in Exception.
+        /// </summary>
+        public ReadOnlyCollection<Exception> PreviousErrors { get; }
 
         /// <summary>
         /// Both summary flags are computed from CommandState each time they are read, so they
@@ -127,6 +166,27 @@
 
         public bool IsOKOrWarning => CommandState == AddDocumentCommandState.ProcessedOK || CommandState == AddDocumentCommandState.ProcessedWarning;
 
+        /// <summary>
+        /// True when SetStateToExecuting would open a new attempt: before the first run and after
+        /// an error. It is false while executing, when a repeated call only fires the event.
+        /// </summary>
+        public bool CanStartAttempt => CommandState == AddDocumentCommandState.Unprocessed || CommandState == AddDocumentCommandState.ProcessedError;
+
+        private void BeginAttempt()
+        {
+            // The flags change before the exception is cleared. In the opposite order the holder
+            // would look successful for a moment: executed with no exception.
+            executing = true;
+            executed = false;
+            AttemptCount++;
+
+            if (Exception != null)
+            {
+                previousErrors.Add(Exception);
+                Exception = null;
+            }
+        }
+
         private void FireChangedEvent()
         {
             OnChanged(this);
